Setting up the inventory lookup's searchable columns walks the item user fields again for every extra name configured in Additional_Item_Search_Columns that is not a built-in column, and fetches those fields even when no name needs them. With many user fields and several names this slows opening the list on a handheld. Make that work proportionate, keeping the same columns in the same order. A user field without a name should simply never match.

DefineSearchableColumns fetches the user field metadata up front, before it knows whether any configured name will need it. Then, for each name that is not a built-in column, it runs FirstOrDefault over the whole list, comparing FieldName each time. A name that matches nothing is the worst case, because the scan only stops at the end. Both the sales document adapter and the inventory list fragment create their own container, so this setup is probably repeated each time one of those screens opens.

The cost is names times fields. Take 200 user fields and ten configured names that all sit near the end of the list or do not exist: the present lines make close to 2,000 string comparisons. If the fields are grouped by name once, the same input takes one pass over 200 fields and ten keyed lookups. At the other end, when the permission falls back to string.Empty there is no name to match, yet GetUserFieldMetadata still runs; with the grouping deferred until the first name that is not built in, that case touches no metadata at all. A single unknown name gains nothing, since one pass is needed either way and grouping costs a little more than comparing, but that overhead is small and does not grow with the number of names.

I prefer a lookup to a plain dictionary because of what the scan guarantees today. If two user fields share a FieldName, the first one wins; a dictionary would throw on the second unless I guarded every insertion. ToLookup keeps elements with the same key in source order, so taking the first of the group gives the same field. A missing key yields an empty group, so FirstOrDefault still returns null and the existing null check skips the name as before. The default string comparison is exact and case-sensitive, like Equals.

One edge does differ. Calling Equals on a null FieldName throws as soon as the scan reaches such a field, whereas ToLookup accepts a null key and no configured name can ever ask for it. A nameless field therefore becomes harmless, which seems the right outcome. Being offline, having no metadata, or having no Item_Master entry must all still produce an empty result. While reshaping that method I also read Utils.VisibleUserfieldMetadata once into a local rather than up to three times, so the null check and the access concern the same object.

Keeping the grouping in a field or static would save more, but the metadata and the offline state can probably change between containers, so I keep it local to one call. Tests should pin the order of the added columns with built-in and user field names mixed, the first field winning on a duplicate name, unknown names being skipped, a nameless field causing no failure, and the offline case adding only built-in extras.

@@ -56,7 +56,9 @@
             this.AddSearchColumn(InventoryLookup.Cols.Description);
             this.AddSearchColumn(InventoryLookup.Cols.Short_Description);
 
-            var fieldMetadata = GetUserFieldMetadata();
+            // Filled on the first name that is not a built-in column, so that the user fields are
+            // not touched when no configured name needs them.
+            ILookup<string, UserfieldDTO> userFieldsByName = null;
             var columnsCsv = PermissionsController.GetSecurityPermission("Additional_Item_Search_Columns", string.Empty);
 
             // Separates entries on a semicolon followed by a space, without trimming: "A; B" gives
@@ -73,7 +75,13 @@
 
                 // Names not found among the built-in columns are matched to user fields by exact
                 // FieldName; names matching neither are skipped.
-                var field = fieldMetadata.FirstOrDefault(uf => uf.FieldName.Equals(column));
+                if (userFieldsByName == null)
+                {
+                    userFieldsByName = GetUserFieldsByName();
+                }
+
+                // The first field wins when several share a name.
+                var field = userFieldsByName[column].FirstOrDefault();
                 if (field == null) continue;
 
                 // Builds a column from the user field's name, its .NET type from UdfUtils and its
@@ -83,14 +91,22 @@
             }
         }
 
-        private List<UserfieldDTO> GetUserFieldMetadata()
+        private ILookup<string, UserfieldDTO> GetUserFieldsByName()
         {
-            // Offline, or when no visible metadata exists for Item_Master, the result is an empty
-            // list, so only built-in extra columns can be added.
-            return (!App.IsOffline && Utils.VisibleUserfieldMetadata != null &&
-                    Utils.VisibleUserfieldMetadata.ContainsKey(BO_Types.Item_Master))
-                ? Utils.VisibleUserfieldMetadata[BO_Types.Item_Master]
-                : new List<UserfieldDTO>();
+            // Offline, or when no visible metadata exists for Item_Master, the result is empty, so
+            // only built-in extra columns can be added.
+            var fields = Enumerable.Empty<UserfieldDTO>();
+            if (!App.IsOffline)
+            {
+                var metadata = Utils.VisibleUserfieldMetadata;
+                if (metadata != null && metadata.ContainsKey(BO_Types.Item_Master))
+                {
+                    fields = metadata[BO_Types.Item_Master];
+                }
+            }
+
+            // Fields that share a name keep their order; a field without a name is never matched.
+            return fields.ToLookup(uf => uf.FieldName);
         }
 
         public override void DefineIdentifierColumns()
